Simplify how the GSV sentence parser reads its satellite groups. Today the position in the field array is tracked by hand: a running offset is bumped after every single field, next to a separate counter, and the sizes of the header and of a satellite group appear as bare 3s and 4s in several spots. That makes a simple fixed layout hard to check and easy to misalign when someone touches it. The layout should be stated once, and reading one satellite should be separate from walking the message. Parsed results must stay exactly as they are.

The data of a GSV sentence has a fixed shape: a short header, then satellites in groups of equal width. ParseData knows this shape but never states it in one place. The number 3 stands in the length check for the header, again in the subtraction that yields numberOfSatellites, and a third time as the starting offset. The number 4 is the divisor, and it exists once more implicitly, as four separate offset++ statements. A reader has to convince himself that all of these agree before trusting the loop.

The loop itself carries two pieces of state that say the same thing. The counter x runs from 1 to numberOfSatellites and is never used in the body, while offset does the real work and changes four times per pass. Because the increments sit between the reads, the meaning of each data[offset] depends on how many statements ran before it. The existing comment about the offset advancing by 4 even when a satellite is dropped is there to defend that arrangement. If the position only moves in the loop header, that guarantee follows from the structure and needs no defence.

I therefore name the two sizes, HeaderFieldCount and FieldsPerSatellite, and let the loop variable be the offset of the current group. It starts at HeaderFieldCount, steps by FieldsPerSatellite, and continues while a complete group still fits into data. Reading one group moves into a private method, AddSatellite, which takes the array and the group's first index and addresses the fields as offset, offset + 1, offset + 2 and offset + 3. The order id, elevation, azimuth, signal-to-noise ratio is then legible at a glance.

One alternative is to keep numberOfSatellites and compute each offset from the counter. That works, but it leaves a division and a multiplication where one comparison is enough. Another is a method that returns a satellite, or null when the group is unusable. I avoid that because it would rest on Satellite being a reference type, which I would have to check, and the caller would need a null test only to skip the Add. A method that adds the satellite or returns early keeps the decision in one place and makes no assumption about the type.

The new loop condition has to select the same groups as the integer division. The old count is the largest n for which 3 + 4n does not exceed the length, and the condition offset + FieldsPerSatellite <= data.Length admits exactly those groups. Take ten fields: 2, 1, 08, 01, 40, 083, 46, 02, 17, 308. Today (10 - 3) / 4 is 1, so only the group at index 3 is read, presumably as id 1, elevation 40, azimuth 83 and ratio 46, and the three trailing fields are ignored. In the new form 3 + 4 is 7, which fits into 10, and the next test, 7 + 4 = 11, does not. The result is the same single satellite.

Short input deserves a look, since the loop is reached even when the header check fails. With two fields the present expression is (2 - 3) / 4, which C# truncates toward zero to 0, so nothing is read. The new condition asks whether 7 is at most 2, and the loop does not start either. I need no early return for this case, and the header block keeps its own check with the same threshold, merely spelled with the constant.

Dropped satellites must not disturb their neighbours. Take eleven fields: 2, 1, 08, 01, , 083, 46, 02, 17, 308, and an empty last one. Both versions visit the groups at 3 and 7. The first has an empty elevation, which GetInt probably turns into null, so that satellite is skipped. The second has id 2, elevation 17, azimuth 308 and no ratio, so it is stored with -1. In AddSatellite the inverted test, returning when any of the three required values is null, is the plain negation of the present condition, and the ?? -1 fallback is unchanged.

I keep all four GetInt calls ahead of the test, in their present order. Skipping the remaining reads once the id is missing would be tempting, but if GetInt throws on some malformed text, that would alter which sentences fail. AddSatellite is an instance method because it needs Talker and the list, and that also leaves open how GetInt is declared. Talker still goes to each satellite. The device code also compares Talker and MessageNumber to spot repeated sentences, and nothing about that comparison needs to move.

Nothing public changes here, so no caller needs adjusting. Tests worth having would pin the boundaries of the walk: a header with no satellites, one complete group, a complete group followed by one to three leftover fields, and fewer than three fields. One more should place an incomplete satellite before a valid one and check that the valid one keeps its own values, and another should check that a missing ratio is stored as -1.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class NmeaStringGsv : NmeaString
     {
+        // number of fields in front of the first satellite
+        private const int HeaderFieldCount = 3;
+
+        // id, elevation, azimuth and signal-to-noise ratio
+        private const int FieldsPerSatellite = 4;
+
         private readonly List<Satellite> _satellitesInView;
 
         public NmeaStringGsv(string talker, string message, string data, int checksum)
@@ -39,10 +45,30 @@
         /// </summary>
         public ReadOnlyCollection<Satellite> SatellitesInView { get { return new ReadOnlyCollection<Satellite>(_satellitesInView); } }
 
+        /// <summary>
+        /// Reads the satellite whose fields start at the given offset and adds it to the collection.
+        /// A satellite is kept only when its id, elevation and azimuth all parse.
+        /// </summary>
+        private void AddSatellite(string[] data, int offset)
+        {
+            var prn = GetInt(data[offset]);
+            var elevation = GetInt(data[offset + 1]);
+            var azimuth = GetInt(data[offset + 2]);
+            var signalToNoiseRatio = GetInt(data[offset + 3]);
+
+            if (prn == null || elevation == null || azimuth == null)
+            {
+                return;
+            }
+
+            // a missing signal-to-noise value is stored as -1
+            _satellitesInView.Add(new Satellite(prn.Value, elevation.Value, azimuth.Value, signalToNoiseRatio ?? -1, Talker));
+        }
+
         protected override void ParseData(string[] data)
         {
-            // we need at least 3 pieces of data here
-            if (data.Length >= 3)
+            // we need the complete header here
+            if (data.Length >= HeaderFieldCount)
             {
                 // the GSV message is very interesting. Here we get the basic message information
                 NumberOfMessages = GetInt(data[0]);
@@ -50,37 +76,11 @@
                 NumberOfSatellitesInView = GetInt(data[2]);
             }
 
-            // after we're done getting the basic message information, we need to check to see if we do
-            // actually have satellite information we can parse. This is trivial as GSV messages give us 4
-            // fields per satellite and maximum of 4 satellites, so we subtract the 3 fields from each message
-            // to avoid parsing errors.
-            var numberOfSatellites = (data.Length - 3) / 4;
-            var offset = 3;
-
-            // now we will continue parsing the messages
-            for (var x = 1; x <= numberOfSatellites; x++)
+            // after the header come the satellites, one group of fields each. Fields at the end that do
+            // not fill a whole group are ignored.
+            for (var offset = HeaderFieldCount; offset + FieldsPerSatellite <= data.Length; offset += FieldsPerSatellite)
             {
-                // The offset advances by 4 for every group, even when a satellite is dropped, so
-                // the later groups stay aligned.
-                var prn = GetInt(data[offset]);
-                offset++; // 1
-                var elevation = GetInt(data[offset]);
-                offset++; // 2
-                var azimuth = GetInt(data[offset]);
-                offset++; // 3
-                var signalToNoiseRatio = GetInt(data[offset]);
-                offset++; // 4
-
-                // A satellite is kept only when its id, elevation and azimuth all parse. A missing
-                // signal-to-noise value is stored as -1.
-                if (prn != null && elevation != null && azimuth != null)
-                {
-                    // create a new satellite object
-                    var satellite = new Satellite(prn.Value, elevation.Value, azimuth.Value, signalToNoiseRatio ?? -1, Talker);
-
-                    // add the satellite to the collection
-                    _satellitesInView.Add(satellite);
-                }
+                AddSatellite(data, offset);
             }
         }
     }
